Raw numbers and names from outside become BF_Enum values with nothing to check them. A bad sponsor slot number, an unknown screen prefab name, a popup type that was never set or a stray length or weight unit number slips through as a meaningless value and only goes wrong somewhere later. We want a checked way to get each of these five, failing at once with an argument error that says what was passed and what was expected. The enums, their numbers and all code that uses them today must behave exactly as before.

The class holds only enums today, so it gives no help to code that has a plain number or a piece of text and needs an enum value from it. In C# a cast from int to an enum never fails. Whatever number goes in comes out typed as the enum, whether or not a member has it. That is the cause of the problem: the type looks like a guarantee, and it is not one.

The consequence is a failure far from its source. A value that matches no member falls past every case of a switch, or into the else branch of a comparison, and the screen shows something odd with no hint why. Setting_Ui compares the loaded length unit with eLengthUnit.cm, for example, so any number other than that of cm is simply "not centimetres" there. The bad number itself is never mentioned.

I want the checks to live next to the enums, because the knowledge they need lives there. Only someone reading eSponsorType sees that Max closes the list and is not a part, and only someone reading eLengthUnit sees that m is the same number as cm. If each caller wrote its own check, each would have to rediscover those facts, and some would get them wrong.

For sponsor parts, the plain answer would be Enum.IsDefined, but it is the wrong one: Max is a defined member, so a slot number equal to Max would pass. I therefore test the range, from zero up to but not including Max. The last allowed name in the message is computed as the member just before Max, which is Uniform now. If another part is placed before Max later, both the bound and the text follow without anyone touching them.

Uniform stays acceptable, since it is a real member of the enum and I have no reason to refuse it here. Whether the saved slots ever hold that number still has to be checked when the loading code adopts this; if they never do, accepting it costs nothing. A negative number and anything from Max upward are refused, and those are the two mistakes an index calculation is most likely to make.

For game screens, the input is text, because each screen is the prefab of the same name. Enum.Parse alone is too generous for that. Given "3" it returns the member numbered three, and given "Archive_Ui, Aquarium_Ui" it combines the two numbers into one value without complaint. I compare the text with the list of names first and parse only after an exact match. Case matters, since a prefab name is meant to be the same name and not nearly the same.

A null name needs no separate branch. Searching the names for null finds nothing, so it takes the same path as an unknown name, and the message prints null in place of the text. The message also lists every screen name. That list is long, but a developer with a misspelt prefab name wants to see the right spelling straight away, and the text is built only when the call is failing anyway.

The popup type is a different case, because the value is already typed. A field that nobody assigned holds zero, and zero is Temp, so the mistake is invisible to IsDefined. I treat it first and with its own sentence saying that the type was never set, which is what the reader must go and fix. A number that no member has is a second mistake with its own message, listing the usable numbers and names from ButtonType0 on. Temp is left out of that list, since offering it as an expected value would contradict the first check.

Length units have a trap in the message rather than in the check. Because m is declared equal to cm, formatting the value zero as text may produce either name; the runtime does not promise which. The settings screen shows cm, so the error should say cm. Using nameof fixes the name at compile time. It is also why this method writes its own text and does not use the generic listing, which would show the number zero twice with an uncertain name.

Taking length as the example: the number 1 becomes yd both by a cast and by the checked conversion, and 0 becomes cm in both. The number 2 is where they part. A cast yields an eLengthUnit that equals neither cm nor yd, and the program carries on. The checked conversion throws an ArgumentOutOfRangeException whose text says that no length unit has this number and that 0 (cm) or 1 (yd) is expected, with the actual value 2 attached by the exception itself.

Weight is the simple case: kg is 0 and lbs is 1, so 1 gives lbs, while 5 throws and names 0 (kg), 1 (lbs) as the choices. It shares the listing helper with the popup type. I considered one generic conversion for all five enums, but Max, Temp and the m alias each break it in a different way. A generic version would need a switch for every exception and would read worse than five short methods.

All the failures are ArgumentException or its subclass ArgumentOutOfRangeException. A caller that wants to recover, say by falling back to a default unit, can catch the one base type around any of them. I do not choose a fallback here, because replacing a bad saved number with a default quietly is a decision for the loading code, and doing it in this class would hide the very thing I want to bring out. Extension methods would read nicely, but they require a static class, and making BF_Enum static could break code that relies on it as it is.

Nothing existing changes meaning. No member moves or gets a new number, direct casts still behave as they do, and the conversions act only where they are called. This also means the benefit arrives as callers adopt them. The places that load the units and the equipped sponsors are probably the first candidates, and that is work outside this class. The class comment has to mention the conversions, since it would otherwise describe the class as enums only.

Tests should pin the edges rather than the middle. For sponsors: zero, the number just below Max, Max itself and minus one. For screens: an exact name, the same name in another case, "3", the comma-joined pair and null. For popups: Temp, an undefined number and a normal type handed back unchanged. For length, both valid numbers, 2, and that the message contains cm. For weight, both members and one number beyond. The assertions on text should look for the expected names, not compare whole sentences, because the exception adds its own wording after ours.

@@ -1,7 +1,11 @@
+using System;
+
 namespace BaseFrame
 {
     /// <summary>
     /// The framework's enums, used as BF_Enum.eX or through `using static BaseFrame.BF_Enum;`.
+    /// A plain cast accepts any number; the To... and Check... methods throw an ArgumentException
+    /// that says what was expected when a number or name does not fit its enum.
     /// </summary>
     public class BF_Enum
     {
@@ -20,6 +24,20 @@
             Boat,
             Uniform,
             Max,
+        }
+
+        /// <summary>
+        /// The sponsor part of an equipped-sponsor slot number; Max only closes the list and is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No sponsor part has the number.</exception>
+        public static eSponsorType ToSponsorType(int slot)
+        {
+            if (slot < 0 || slot >= (int)eSponsorType.Max)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot), slot,
+                    $"No sponsor part has this number; expected 0 ({(eSponsorType)0}) to {(int)eSponsorType.Max - 1} ({eSponsorType.Max - 1}).");
+            }
+            return (eSponsorType)slot;
         }
 
         /// <summary>
@@ -39,6 +57,22 @@
             Archive_Ui,
             AquariumList_Ui,
             Aquarium_Ui,
+        }
+
+        /// <summary>
+        /// The game screen whose prefab has exactly this name.
+        /// </summary>
+        /// <exception cref="ArgumentException">No game screen has the name.</exception>
+        public static eGameUi ToGameUi(string prefabName)
+        {
+            // Enum.Parse alone would also take "3" or two names joined by a comma.
+            string[] names = Enum.GetNames(typeof(eGameUi));
+            if (Array.IndexOf(names, prefabName) < 0)
+            {
+                throw new ArgumentException(
+                    $"No game screen is named '{prefabName ?? "null"}'; expected one of {string.Join(", ", names)}.", nameof(prefabName));
+            }
+            return (eGameUi)Enum.Parse(typeof(eGameUi), prefabName);
         }
 
         public enum eGameScene
@@ -76,6 +110,25 @@
             ApuaBuy,
         }
 
+        /// <summary>
+        /// Hands the popup type back if it is a usable one; Temp, which an unset field holds, is refused.
+        /// </summary>
+        /// <exception cref="ArgumentException">The popup type is still Temp.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">No popup type has the number.</exception>
+        public static ePopupType CheckPopupType(ePopupType popupType)
+        {
+            if (popupType == ePopupType.Temp)
+            {
+                throw new ArgumentException("The popup type was never set; it is still Temp (0).", nameof(popupType));
+            }
+            if (!Enum.IsDefined(typeof(ePopupType), popupType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(popupType), (int)popupType,
+                    $"No popup type has this number; expected one of {ListNumbers(typeof(ePopupType), (int)ePopupType.ButtonType0)}.");
+            }
+            return popupType;
+        }
+
         public enum ePriceType
         {
             Gold,
@@ -151,10 +204,39 @@
             yd,
         }
 
+        /// <summary>
+        /// The length unit of a plain number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No length unit has the number.</exception>
+        public static eLengthUnit ToLengthUnit(int number)
+        {
+            if (!Enum.IsDefined(typeof(eLengthUnit), number))
+            {
+                // cm and m are one number, so ToString may give either name; nameof keeps to cm.
+                throw new ArgumentOutOfRangeException(nameof(number), number,
+                    $"No length unit has this number; expected {(int)eLengthUnit.cm} ({nameof(eLengthUnit.cm)}) or {(int)eLengthUnit.yd} ({nameof(eLengthUnit.yd)}).");
+            }
+            return (eLengthUnit)number;
+        }
+
         public enum eWeightUnit
         {
             kg,
             lbs,
+        }
+
+        /// <summary>
+        /// The weight unit of a plain number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No weight unit has the number.</exception>
+        public static eWeightUnit ToWeightUnit(int number)
+        {
+            if (!Enum.IsDefined(typeof(eWeightUnit), number))
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number,
+                    $"No weight unit has this number; expected one of {ListNumbers(typeof(eWeightUnit), 0)}.");
+            }
+            return (eWeightUnit)number;
         }
 
         public enum eSound
@@ -190,5 +272,23 @@
             Right,
             Down,
         }
+
+        /// <summary>
+        /// The enum's numbers from first on, each with its name, for an error message.
+        /// </summary>
+        private static string ListNumbers(Type enumType, int first)
+        {
+            string list = "";
+            foreach (object value in Enum.GetValues(enumType))
+            {
+                int number = Convert.ToInt32(value);
+                if (number < first)
+                {
+                    continue;
+                }
+                list += (list.Length == 0 ? "" : ", ") + $"{number} ({value})";
+            }
+            return list;
+        }
     }
 }
